A parameter declares how many bytes it occupies, but its value is only ever handled as free text. Nothing relates the two. Every caller parses the string itself, usually by assuming a 16-bit number, and nothing says whether a value actually fits the declared width. Nothing turns a value into the bytes it stands for, or back again.

The parameter should offer its value as an unsigned number that is checked against its byte width. It should also be able to give and accept exactly that many bytes, in a byte order the caller chooses. All of this must leave the existing string behaviour and the up-to-date flag rules intact.

Today the class is a plain holder. It keeps a name, a description, a group and subgroup, an address, a UI type code, a width in bytes and a value. The value is a string, and a boolean records whether that string is up to date. The only logic is in the Value setter, which compares the old and new strings by content and clears UpToDate when they differ. NbBytes is stored and returned, and nothing ever reads it to decide anything. So the width is a label, not a constraint.

The gap shows in how the value gets used. Elsewhere in the program values are built from device words and read back with Convert.ToUInt16. Each caller decides alone that the text is a decimal number and that it is sixteen bits wide. That is right for the default width of 2, but it is not something the parameter itself states. A parameter declared with NbBytes of 1 or 4 gets no help at all. A value such as "70000" on a two-byte parameter sits in the object without complaint until some caller trips over it.

I want the parameter itself to answer three questions. What is the largest number its width can hold? Is the current text a number that fits? What is that number, and what bytes does it stand for? The string stays the stored form. The comparison in the Value setter, the explicit UpToDate flag and both constructors keep working exactly as now. The numeric and byte views are layered on top.

The base of it is a read-only MaxValue computed from NbBytes. For widths below eight it is (1 << (8 * NbBytes)) - 1, so a width of 0 gives 0, 1 gives 255 and 2 gives 65535. For eight or more it is ulong.MaxValue. Capping at eight matters because shifting a ulong by 64 or more wraps the count and would give nonsense. Returning ulong.MaxValue for wide parameters is honest, since ulong is the largest type I parse into. I compute MaxValue each time rather than caching it, because NbBytes has a public setter and a cached bound would go stale.

Parsing lives in one private helper that calls ulong.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None accepts digits only: no sign, no surrounding spaces, no thousands separators. That matches what the program writes into Value today, which is ushort.ToString output. Pinning the culture means a machine with an unusual number format cannot change the result. Null needs no special case, because TryParse returns false for it. I do not use Convert.ToUInt64, the counterpart of the Convert.ToUInt16 that callers use, because it follows the current culture and throws instead of reporting.

On top of the helper sit IsNumeric and NumericValue. IsNumeric is true only when the text parses and the number is at most MaxValue, so it never throws. The NumericValue getter throws FormatException when the text is not an unsigned number, which includes one too large even for 64 bits. It throws OverflowException when the number parses but exceeds MaxValue. I keep these apart on purpose: "abc" and "70000" on a two-byte parameter are different faults, and the second matches what Convert.ToUInt16 throws today for the same text. Both messages carry the parameter name and the raw text, because the value alone says little without knowing which parameter it came from.

The NumericValue setter rejects anything above MaxValue with ArgumentOutOfRangeException before touching the string. It then assigns through the Value property, not through m_Value directly. That keeps the one rule of the class in a single place: a real change of text clears UpToDate, and writing the same text leaves it alone. The number is formatted with the invariant culture, so the getter can always read back what the setter wrote.

One subtlety follows from going through Value. Suppose the text is "007" and a caller sets NumericValue to 7. The new text is "7", which differs from "007" by content, so UpToDate is cleared even though the number did not change. I think that is correct. The stored form did change, and the existing comment in the Value setter already says that only the string comparison decides. If the text is already "7", setting 7 keeps the flag as it is.

The byte view is GetBytes and SetBytes. GetBytes reads NumericValue, so it throws exactly when the getter does, and it returns an array of exactly NbBytes bytes. SetBytes demands an array of exactly that length, rebuilds the number and assigns NumericValue, so the up-to-date rule again comes from Value. I considered hard-wiring one byte order. Nothing in this class says which order the values are meant to be laid out in, so the caller passes p_BigEndian and no order is silently assumed. For widths above eight, GetBytes fills the extra high bytes with 0. SetBytes accepts extra high bytes only when they are 0 and otherwise throws OverflowException, because such a number cannot be held in a ulong.

Two worked examples make the behaviour concrete. Take a parameter with NbBytes 2 and Value "1234". Today callers get 1234 only by parsing it themselves. Under the new members, MaxValue is 65535, IsNumeric is true and NumericValue is 1234. Since 1234 is 0x04D2, GetBytes(false) returns 0xD2, 0x04 and GetBytes(true) returns 0x04, 0xD2. Calling SetBytes(new byte[] { 0x04, 0xD2 }, true) on a parameter whose Value is "1234" leaves Value as "1234" and leaves UpToDate as it was. Now set Value to "70000". Today the object accepts it without a word. Under the new members IsNumeric is false, the NumericValue getter throws OverflowException naming the parameter, and setting NumericValue to 70000 is refused before Value changes.

Nothing existing changes behaviour. Both constructors still copy arguments without checks, and a parameter may still be created holding text that is not a number. That matters because the program builds parameters from configuration and device data and must not start failing there. I only extend the constructor comments to say that checking happens when the numeric view is used. I also note in the default constructor's comment that its width of 2 gives a MaxValue of 65535. The NbBytes setter stays unchecked. The file header gains a sentence describing the new views so that the class summary stays accurate. The new members need System.Globalization for NumberStyles and CultureInfo, which means one more using line.

Tests should pin down MaxValue for widths 0, 1, 2, 7, 8 and 9. They should show that IsNumeric is false for "", "-1", " 5", "1,000", "abc" and "256" on a one-byte parameter, and true for "255". They should check that the getter throws FormatException for non-digits and for a 21-digit number, and OverflowException for an in-range ulong that is above MaxValue. The setter should refuse MaxValue + 1 and leave Value and UpToDate untouched. A round trip through GetBytes and SetBytes in both byte orders should give the same Value. SetBytes should reject arrays of the wrong length, and on a nine-byte parameter it should reject a non-zero ninth byte.

One more test should cover the flag. With UpToDate set to true and Value "10", setting NumericValue to 10 keeps it true, setting it to 11 clears it, and setting "010" and then NumericValue 10 clears it as well. Callers that use only Value and UpToDate, as the program does today, see no difference at all.

@@ -3,9 +3,12 @@
  * width, a UI type code and the current value as a string. A flag records whether that value is
  * marked up to date. A change to Value clears the flag, and only an explicit write to UpToDate
  * sets it, so a caller that stores the value elsewhere must set UpToDate to true itself
- * afterwards.
+ * afterwards. The value can also be read and written as an unsigned number that must fit in
+ * NbBytes bytes, or as exactly NbBytes bytes in a byte order chosen by the caller. Those views
+ * go through Value, so the same UpToDate rule applies to them.
  */
 using System;
+using System.Globalization;
 
 namespace pelrevan
 {
@@ -27,7 +30,8 @@
 
         /// <summary>
         /// Copies every argument as given, without checks. The parameter starts out not up to date,
-        /// whatever value is passed.
+        /// whatever value is passed. A value that is not a number, or that does not fit in
+        /// p_NbBytes bytes, is accepted here; IsNumeric reports it and NumericValue throws on it.
         /// </summary>
         public RandomAccessParameter(string p_Name,string p_Description, string p_Group, string SubGroup, uint p_Address, ushort p_UIType, ushort p_NbBytes, string p_Value )
         {
@@ -44,8 +48,8 @@
         }
 
         /// <summary>
-        /// Defaults are empty strings, address 0, UI type 1 and a width of 2 bytes, and the
-        /// parameter starts out not up to date.
+        /// Defaults are empty strings, address 0, UI type 1 and a width of 2 bytes (so MaxValue is
+        /// 65535), and the parameter starts out not up to date.
         /// </summary>
         public RandomAccessParameter()
         {
@@ -66,6 +70,16 @@
         {
         }
 
+        /// <summary>
+        /// Reads Value as an unsigned decimal number. Only digits are accepted: no sign, no spaces,
+        /// no group separators, and the culture of the machine plays no part. Text that is too
+        /// large even for a ulong is not a number here.
+        /// </summary>
+        private bool ParseValue(out ulong p_Number)
+        {
+            return (ulong.TryParse(m_Value, NumberStyles.None, CultureInfo.InvariantCulture, out p_Number));
+        }
+
 
         public string Name
         {
@@ -145,6 +159,10 @@
             }
         }
 
+        /// <summary>
+        /// Width of the parameter in bytes. It sets MaxValue and the length used by GetBytes and
+        /// SetBytes. Changing it does not touch Value.
+        /// </summary>
         public ushort NbBytes
         {
             get
@@ -158,6 +176,26 @@
             }
         }
 
+        /// <summary>
+        /// Largest unsigned number that fits in NbBytes bytes. A width of 0 gives 0 and a width of
+        /// 8 or more gives ulong.MaxValue.
+        /// </summary>
+        public ulong MaxValue
+        {
+            get
+            {
+                if (m_NbBytes >= 8)
+                {
+                    return (ulong.MaxValue);
+                }
+
+                return ((1UL << (8 * m_NbBytes)) - 1);
+            }
+        }
+
+        /// <summary>
+        /// Stored form of the value. See NumericValue for the same value as a number.
+        /// </summary>
         public string Value
         {
             get
@@ -180,6 +218,53 @@
             }
         }
 
+        /// <summary>
+        /// True when Value is an unsigned decimal number no larger than MaxValue. Never throws.
+        /// </summary>
+        public bool IsNumeric
+        {
+            get
+            {
+                ulong number;
+                return (ParseValue(out number) && number <= MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// Value as an unsigned number. Reading throws FormatException when Value is not an
+        /// unsigned decimal number and OverflowException when it is larger than MaxValue. Writing
+        /// throws ArgumentOutOfRangeException above MaxValue and otherwise sets Value to the
+        /// invariant decimal text, which clears UpToDate only if that text differs.
+        /// </summary>
+        public ulong NumericValue
+        {
+            get
+            {
+                ulong number;
+                if (ParseValue(out number) == false)
+                {
+                    throw new FormatException("Parameter " + m_Name + " has a value that is not an unsigned number: \"" + m_Value + "\"");
+                }
+                if (number > MaxValue)
+                {
+                    throw new OverflowException("Parameter " + m_Name + " value " + m_Value + " does not fit in " + m_NbBytes + " byte(s)");
+                }
+
+                return (number);
+            }
+
+            set
+            {
+                if (value > MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Parameter " + m_Name + " holds at most " + MaxValue + " in " + m_NbBytes + " byte(s)");
+                }
+
+                // Goes through Value so that only a real change clears UpToDate.
+                Value = value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
         public bool UpToDate
         {
             get
@@ -191,6 +276,65 @@
             {
                 m_UpToDate = value;
             }
+        }
+
+        /// <summary>
+        /// Returns NumericValue as exactly NbBytes bytes. With p_BigEndian the most significant
+        /// byte comes first, otherwise the least significant one does. Bytes beyond the eighth are
+        /// always 0. Throws as NumericValue does when Value is not a number that fits.
+        /// </summary>
+        public byte[] GetBytes(bool p_BigEndian)
+        {
+            ulong number = NumericValue;
+            byte[] bytes = new byte[m_NbBytes];
+
+            for (int i = 0; i < m_NbBytes; i++)
+            {
+                byte b = (i < 8) ? (byte)(number >> (8 * i)) : (byte)0;
+                if (p_BigEndian == true)
+                {
+                    bytes[m_NbBytes - 1 - i] = b;
+                }
+                else
+                {
+                    bytes[i] = b;
+                }
+            }
+
+            return (bytes);
+        }
+
+        /// <summary>
+        /// Sets NumericValue from exactly NbBytes bytes in the given byte order. Bytes beyond the
+        /// eighth must be 0, since the number is held in a ulong. As with NumericValue, UpToDate
+        /// is cleared only if the resulting text differs from Value.
+        /// </summary>
+        public void SetBytes(byte[] p_Bytes, bool p_BigEndian)
+        {
+            if (p_Bytes == null)
+            {
+                throw new ArgumentNullException("p_Bytes");
+            }
+            if (p_Bytes.Length != m_NbBytes)
+            {
+                throw new ArgumentException("Parameter " + m_Name + " needs " + m_NbBytes + " byte(s), got " + p_Bytes.Length, "p_Bytes");
+            }
+
+            ulong number = 0;
+            for (int i = 0; i < p_Bytes.Length; i++)
+            {
+                byte b = (p_BigEndian == true) ? p_Bytes[p_Bytes.Length - 1 - i] : p_Bytes[i];
+                if (i < 8)
+                {
+                    number |= ((ulong)b) << (8 * i);
+                }
+                else if (b != 0)
+                {
+                    throw new OverflowException("Parameter " + m_Name + " bytes do not fit in 64 bits");
+                }
+            }
+
+            NumericValue = number;
         }
 
         /// <summary>
